Equipment entries store when an item was last serviced, but the model cannot say whether a service is due. Anyone who wants to know must remember that the minimum date means "never serviced", choose a fallback date and do the arithmetic. Let an entry report whether and when it needs a service for a given interval, counting from its Indate until a first service exists. Deleted and fallback entries are never due. Recording a service must refuse future dates, ignore older ones and count as a client update. Bound screens should be notified. Stored columns must stay unchanged.

The class holds the raw facts about servicing and stops there. LastServiceTimeStamp is a plain DateTimeOffset with a change check and a notification, and its comment gives the default as DateTimeOffset.MinValue. That default is a sentinel, yet the comment never says what it stands for, and no member next to the property interprets it. The meaning has to live in the head of whoever reads the value.

The trap is easy to show. Take an entry whose Indate is 2024-01-10 and whose LastServiceTimeStamp is still the default, and ask on 2024-08-01 how long ago the last service was, all at midnight UTC. With only the present property, the obvious subtraction gives 739098 days. That is overdue for any sensible interval, and would be just as overdue for a bike added yesterday.

What I want instead is a reference time. If a service is on record, the clock starts there; if not, it starts at Indate; if neither date is set, there is nothing to count from and the answer is null rather than a huge number. For the entry above the reference becomes 2024-01-10, the elapsed time 204 days, and with an interval of 180 days the next service falls on 2024-07-08. So it is due on 2024-08-01, for a reason that can be explained to the user.

Using Indate this way is an inference. The name and type suggest the date the equipment was entered, so it is probably the earliest moment the owner could have started using it under this account. It is the only date here that plausibly serves as a start: the sync and update times change for reasons unrelated to wear. I write that meaning into the comment on the new reference property so the choice is open to challenge.

The interval is a parameter, not a property. A stored interval would need a new column, and the stored shape has to stay as it is. An unsaved settable property would be worse: it would look like part of the entry and be lost on every load. Passing it in leaves the policy to the caller, who may well want different intervals for a bike and a pair of shoes.

The current time is a parameter too. Reading the system clock inside the model would make the due check awkward to test, and a list of entries could be judged against slightly different moments. With now passed in, one screen refresh can use a single value throughout, and the result depends only on the entry and the arguments.

Equipment is loaded from the database by its type, so every public property is a candidate column. The three derived values, HasBeenServiced, ServiceReferenceTime and IsServiceTracked, therefore carry the Ignore attribute from the SQLite library as well as having no setter. The missing setter also keeps them from being targets for the object mapping that fills EquipmentFlags. The calculations that need arguments are methods and never come near the table mapping.

Not every entry should nag. A deleted one is on its way out, and a fallback one is probably a placeholder rather than something that can go to a workshop. IsServiceTracked is false for both, and both the due check and the next service time respect it. The elapsed time does not, because it is a plain fact about dates and not a request to act. I leave field-testing equipment tracked, since nothing suggests it wears any less.

Derived values are only useful in bindings if they announce themselves. Changing LastServiceTimeStamp now also raises HasBeenServiced and ServiceReferenceTime, and changing IsFallback or IsDeleted also raises IsServiceTracked. Changing Indate raises ServiceReferenceTime only while no service is on record, since afterwards Indate no longer affects it. The existing notifications still come first. A handler that reacts to every property name will run a little more often, so I should check that none of them does something expensive, such as saving, without looking at the name.

The due check compares elapsed time with the interval instead of adding the interval to the reference. The two agree on the boundary, with exactly 180 days counting as due, but the comparison cannot overflow when somebody passes an enormous interval to mean "practically never". GetNextServiceTime does have to add, so an interval that runs past the last representable date still fails there with the framework's own ArgumentOutOfRangeException. A zero or negative interval is a caller mistake, and both methods reject it with that same exception type.

A reference time ahead of now can happen when a device clock is wrong or was corrected. GetTimeSinceService reports zero in that case, so no screen shows a negative age and the entry is simply not due yet. I prefer that to an exception, because the stored date is data that has already been accepted and reading it should not break a view.

Recording is different, because there the bad value can still be stopped. RecordService refuses a date later than now. A date at or before the one on record returns false and changes nothing, so entering an old workshop bill cannot move the clock backwards. On success it sets LastServiceTimeStamp and then ClientLastUpdated to now. The sync probably relies on that second value to spot local changes, and forgetting it is just the sort of slip a single method prevents. Continuing the example, a service on 2024-07-30 recorded on 2024-08-01 leaves 2 days elapsed, and the next one falls on 2025-01-26.

The plain setter on LastServiceTimeStamp keeps accepting anything, including earlier dates and the minimum value. Loading a row and applying data from the portal both probably go through it, and neither should face rules meant for a user action. It also remains the way to correct a date that was wrongly stored in the future, which RecordService would otherwise shield from every earlier entry.

Tests should pin the three reference cases: a service on record, only Indate, and neither. They should check the boundary at exactly the interval and one tick before it, a deleted and a fallback entry that would otherwise be due, and a reference ahead of now. For recording, they should cover a future date, an equal date, an older date and a newer one, checking both timestamps and the return value. One more test should confirm that the table mapping for Equipment gains no column, since that is the promise that protects existing databases.

@@ -8,6 +8,11 @@
 namespace EvsaTra.Common.Persistence.Model {
   [DebuggerDisplay("Pk_EqId: {Id}, Fk_UsId: {Fk_UsId}, Name: {Name}, SportType: {SportType}")]
   public class Equipment : ISyncableObject, INotifyPropertyChanged {
+    /// <summary>
+    /// Value of a date that has never been set.
+    /// </summary>
+    private static readonly DateTimeOffset NoDate = DateTimeOffset.MinValue;
+
     private string _id;
     private string _fkUsId;
     private string _fkUsgrid;
@@ -195,6 +200,8 @@
           return;
         this._indate = value;
         this.RaisePropertyChanged(nameof (Indate));
+        if (!this.HasBeenServiced)
+          this.RaisePropertyChanged(nameof (ServiceReferenceTime));
       }
     }
 
@@ -305,7 +312,7 @@
     /// <summary>
     /// Equipment Last Service Timestamp.
     ///
-    /// Default: DateTimeOffset.MinValue.
+    /// Default: DateTimeOffset.MinValue, which means never serviced.
     /// </summary>
     public DateTimeOffset LastServiceTimeStamp {
       get => this._lastServiceTimeStamp;
@@ -314,6 +321,33 @@
           return;
         this._lastServiceTimeStamp = value;
         this.RaisePropertyChanged(nameof (LastServiceTimeStamp));
+        this.RaisePropertyChanged(nameof (HasBeenServiced));
+        this.RaisePropertyChanged(nameof (ServiceReferenceTime));
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether a service is on record for this equipment.
+    /// </summary>
+    [Ignore]
+    public bool HasBeenServiced {
+      get => this._lastServiceTimeStamp != NoDate;
+    }
+
+    /// <summary>
+    /// Start of the current service period: the last service or,
+    /// as long as there is none, the Indate of the equipment.
+    ///
+    /// Null if neither date is set.
+    /// </summary>
+    [Ignore]
+    public DateTimeOffset? ServiceReferenceTime {
+      get {
+        if (this.HasBeenServiced)
+          return this._lastServiceTimeStamp;
+        if (this._indate != NoDate)
+          return this._indate;
+        return null;
       }
     }
 
@@ -369,6 +403,7 @@
           return;
         this._isFallback = value;
         this.RaisePropertyChanged(nameof (IsFallback));
+        this.RaisePropertyChanged(nameof (IsServiceTracked));
       }
     }
 
@@ -395,7 +430,17 @@
           return;
         this._isDeleted = value;
         this.RaisePropertyChanged(nameof (IsDeleted));
-      }
+        this.RaisePropertyChanged(nameof (IsServiceTracked));
+      }
+    }
+
+    /// <summary>
+    /// Indicates whether this equipment can become due for a service.
+    /// Deleted and fallback equipment never does.
+    /// </summary>
+    [Ignore]
+    public bool IsServiceTracked {
+      get => !this._isDeleted && !this._isFallback;
     }
 
     /// <summary>
@@ -422,6 +467,73 @@
         this._clientLastUpdated = value;
         this.RaisePropertyChanged(nameof (ClientLastUpdated));
       }
+    }
+
+    /// <summary>
+    /// Time elapsed since the start of the current service period.
+    /// </summary>
+    /// <param name="now">Time to measure at.</param>
+    /// <returns>
+    /// Null if there is no date to count from, zero if that date is
+    /// ahead of <paramref name="now"/>.
+    /// </returns>
+    public TimeSpan? GetTimeSinceService(DateTimeOffset now) {
+      DateTimeOffset? reference = this.ServiceReferenceTime;
+      if (!reference.HasValue)
+        return null;
+      TimeSpan elapsed = now - reference.Value;
+      return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    /// <summary>
+    /// Time at which the next service falls due.
+    /// </summary>
+    /// <param name="interval">Time between two services, greater than zero.</param>
+    /// <returns>
+    /// Null if the equipment is not tracked for service or there is
+    /// no date to count from.
+    /// </returns>
+    public DateTimeOffset? GetNextServiceTime(TimeSpan interval) {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof (interval));
+      DateTimeOffset? reference = this.ServiceReferenceTime;
+      if (!this.IsServiceTracked || !reference.HasValue)
+        return null;
+      return reference.Value + interval;
+    }
+
+    /// <summary>
+    /// Checks whether the equipment needs a service.
+    /// </summary>
+    /// <param name="interval">Time between two services, greater than zero.</param>
+    /// <param name="now">Time to check at.</param>
+    public bool IsServiceDue(TimeSpan interval, DateTimeOffset now) {
+      if (interval <= TimeSpan.Zero)
+        throw new ArgumentOutOfRangeException(nameof (interval));
+      if (!this.IsServiceTracked)
+        return false;
+      TimeSpan? elapsed = this.GetTimeSinceService(now);
+      return elapsed.HasValue && elapsed.Value >= interval;
+    }
+
+    /// <summary>
+    /// Records a service done by the user and marks the equipment
+    /// as updated on the client.
+    /// </summary>
+    /// <param name="servicedAt">Time of the service, not later than <paramref name="now"/>.</param>
+    /// <param name="now">Time of the update.</param>
+    /// <returns>
+    /// False if the same or a later service is already on record;
+    /// nothing is changed in that case.
+    /// </returns>
+    public bool RecordService(DateTimeOffset servicedAt, DateTimeOffset now) {
+      if (servicedAt > now)
+        throw new ArgumentOutOfRangeException(nameof (servicedAt));
+      if (servicedAt <= this.LastServiceTimeStamp)
+        return false;
+      this.LastServiceTimeStamp = servicedAt;
+      this.ClientLastUpdated = now;
+      return true;
     }
 
     [field: NonSerialized]
